The character panels in the PvP battle UI do not show whether they can be pressed. The full set of conditions is only evaluated once the player clicks, and a refused click is answered with a sound. Panels should take their lit "on" look exactly while a click would be accepted, and the normal look otherwise. A fallen character's portrait should turn gray, and the sortie-waiting label should appear while that character is on the return timer. Accepted and refused clicks must stay as they are, except that a click before the battle is ready counts as refused.

The panel knows precisely when it is usable, but it keeps that knowledge to itself. OnClick gathers the scene, the controller and the party, then tests eight things: the game status, strength level 5, two acceptance flags on the controller, rotation, shuffling, the attack lock and whether the player is alive. Only if all eight hold does the player reach OnClickInfoPanel. Someone looking at the panel has to guess at that result or press and hear the refusal sound.

Strength alone is a poor hint. A player at level 5 in a party that is still shuffling looks fully charged, yet the click is refused. The same goes for a level 5 player with IsLockAttack set. The look has to follow the whole condition and not one part of it, otherwise I only move the guesswork somewhere else.

So the first decision is that the display and the click share one test. I move the condition out of OnClick into IsUsable and let both sides call it. Copying the eight terms into the display code would work on the day it is written, but the first time somebody adds a ninth term to one copy, the panel starts promising clicks it does not honour.

Sharing the test changes when it runs. In OnClick it runs on a user action, by which time the scene is surely up. From UpdateStatus it runs each frame, and also inside SetPlayer before the panel is shown. That may well happen while the battle is still being built, with the controller or its party not yet assigned. Today's chain of scene.Controller and controller.PlayerParty would throw there, so IsUsable answers false until all three objects exist. The side effect on OnClick is small: a click in that window is refused with the sound, where it would have thrown before.

The second decision is to reduce the look to one state. Usable, fallen and waiting for return exclude each other, so I prefer a small enum, DisplayState, to three booleans spread over UpdateStatus. GetDisplayState asks about life first, then about the return timer, then about usability. UpdateDisplayState turns the answer into visible parts, and it is the only place in the new code that does so.

Waiting is defined as not alive and Status equal to 7. The value 7 is already what selects the branch that drives ReturnGauge from ReturnTimer, so the label and the gauge should agree on it. Since the number is now needed twice, I name it RETURN_STATUS and use it in both places. Its value stays 7, so the gauge branch is taken in the same cases as before.

I require the player to be down as well as in that status, and do not show the label on Status alone. The column label is rewritten while the player is alive, and the two labels probably share the same spot in the layout. Tying the waiting label to a fallen player keeps it from being switched on at the same time as a live player's column label, and it leaves the column label's own rule untouched.

Take a living player at level 5 with the game on, both acceptance flags true and nothing rotating, shuffling or locked. Under the present code the click is forwarded, but nothing in the click path tells the panel to look any different beforehand. With the new code GetDisplayState returns Usable: PanelBaseOff is disabled, PanelBaseOn and its three edges become active, and the click is forwarded as before. Drop the level to 4 and the state is Normal: the off base returns, the on parts go away and the click plays SE_0007.

Take a fallen player with Status 7. At present the return gauge fills and the click is refused, which stays so. The new state is Waiting, so the portrait gets GrayScaleMaterial and SortieLabel appears. If Status changes while the player is still down, the state becomes Dead: the label goes and the gray stays. Once the player is alive again, NormalMaterial comes back along with whichever base applies.

The parts are only written when the state differs from the last one applied. Evaluating the state each frame is cheap, but toggling widgets each frame is needless work for the UI. SetPlayer puts the remembered state back to None, so a new binding always writes every part once, whatever the previous player left behind or the prefab started with. Because UpdateStatus runs before the panel is activated there, the first visible frame should already be right.

For the off base I switch the widget's enabled flag and leave its game object alone, since other parts may be parented under it. The on base and the edges go through SetPartActive, because their objects could be saved inactive in the prefab, and enabling a component alone would not bring them up. SetPartActive skips a part that is not assigned. A prefab with an empty edge slot may work today, and a purely visual addition should not break it. The waiting label gets the same care, both when its sprite name is set and when it is switched.

The materials are swapped only when both are assigned. With just the gray one present, a portrait would turn gray and never turn back. This also relies on UITexture keeping its own texture when its material changes, so that panels sharing one gray material do not share a picture. I expect that of NGUI here, but it needs checking against the version in the project.

One consequence is deliberate: when the party rotates or the controller stops accepting actions, every lit panel goes dark until that ends. That may look busy, but it is the truth about what a click would do. Holding the light on through short interruptions would bring back the mismatch. PvpFooter keeps a list of these panels, and nothing it needs from the type changes, though I still have to check whether other code switches the on parts or the label itself, because it would now compete with this.

A test should pin the agreement first: for each of the eight conditions broken on its own, the panel is not lit and the click plays the sound; with all of them met, it is lit and the callback receives the player. Next come the changes from Usable to Waiting to Dead to Normal, checking the base, the label and the material at each step. Last, binding a player while the controller or the party is still missing should give an unlit panel and no exception.

@@ -3,7 +3,9 @@
  * sets gauge limits, caches the skill-frame tween and hides the panel. SetPlayer then binds a
  * Player, picks sprite names by the player's attribute color and shows the panel. While a player
  * is bound, Update calls UpdateStatus every frame to mirror HP, strength, return timer and
- * position into gauges, labels and tweens. OnClick passes the player to the static
+ * position into gauges, labels and tweens. It also resolves one DisplayState per frame, which
+ * lights the panel while a click would be accepted, grays the portrait of a fallen player and
+ * shows the sortie label while that player waits to return. OnClick passes the player to the static
  * OnClickInfoPanel callback only when battle and player state allow it, and plays a sound
  * otherwise.
  */
@@ -56,6 +58,42 @@
 		/// 後列名前。
 		/// </summary>
 		protected const string COLUMN_BACK_NAME = "battle_kouretu_{0}";
+
+		/// <summary>
+		/// 帰還タイマー進行中のプレイヤーステータス。
+		/// </summary>
+		protected const int RETURN_STATUS = 7;
+
+		/// <summary>
+		/// パネル全体の表示状態。
+		/// </summary>
+		protected enum DisplayState
+		{
+			/// <summary>
+			/// 未反映。
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 生存中、使用不可。
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// 生存中、使用可能。
+			/// </summary>
+			Usable,
+
+			/// <summary>
+			/// 死亡中。
+			/// </summary>
+			Dead,
+
+			/// <summary>
+			/// 死亡中、出撃待機。
+			/// </summary>
+			Waiting
+		}
 
 	
 		/// <summary>
@@ -223,6 +261,11 @@
 		protected TweenAlpha mSkillFrameTween;
 
 		/// <summary>
+		/// 最後に反映した表示状態。
+		/// </summary>
+		protected DisplayState mDisplayState = DisplayState.None;
+
+		/// <summary>
 		/// 起動処理。
 		/// </summary>
 		protected void Awake()
@@ -260,28 +303,44 @@
 		}
 
 		/// <summary>
-		/// クリック時の処理。
-		/// </summary>
-		protected void OnClick()
-		{
+		/// パネルが使用可能かどうか。
+		/// </summary>
+		protected bool IsUsable(Player player)
+		{
+			// Asked every frame and already from SetPlayer, so the battle may still be under
+			// construction; until it is complete no panel is usable.
 			var scene = BattlePvpScene.Instance;
+			if (null == scene || null == scene.Controller) {
+				return false;
+			}
+
 			var controller = scene.Controller;
 			var party = controller.PlayerParty;
-			var player = mPlayer;
+			if (null == party) {
+				return false;
+			}
 
 			// パーティ入れ替え処理中は無効
-			if (PvpController.GameStatus.ON_GAME == controller.Status
+			return PvpController.GameStatus.ON_GAME == controller.Status
 			    && 5 == player.StrengthLevel
 			    && controller.IsAcceptUserInput
 			    && controller.IsAcceptCharacterAction
 			    && false == party.IsRotating
 			    && false == party.IsShuffling
 			    && false == player.IsLockAttack
-			    && player.IsAlive) {
-				// Reached only when the game is on, input and character actions are accepted, the
-				// party is neither rotating nor shuffling, and the player is alive, not
-				// attack-locked and at strength level 5; with no handler assigned the click does
-				// nothing.
+			    && player.IsAlive;
+		}
+
+		/// <summary>
+		/// クリック時の処理。
+		/// </summary>
+		protected void OnClick()
+		{
+			var player = mPlayer;
+
+			// The same test lights the panel, so its look and its click always agree.
+			if (IsUsable(player)) {
+				// With no handler assigned the click does nothing.
 				if (null != OnClickInfoPanel) {
 					OnClickInfoPanel(player);
 
@@ -328,6 +387,9 @@
 		public void SetPlayer(Player player)
 		{
 			mPlayer = player;
+
+			// Forces the next UpdateStatus to write every part once for the new player.
+			mDisplayState = DisplayState.None;
 
 			if (null == player)
 			{
@@ -351,6 +413,11 @@
 				string columnName = (player.IsVanguad) ? COLUMN_FRONT_NAME : COLUMN_BACK_NAME;
 				ColumnLabel.spriteName = String.Format(columnName, COLOR_NAME[attr]);
 
+				// 出撃待機ラベル
+				if (null != SortieLabel) {
+					SortieLabel.spriteName = String.Format(SORTIE_LABEL_NAME, COLOR_NAME[attr]);
+				}
+
 				// 画像の変更
 				CharacterImage.mainTexture = player.PanelImageTexture;
 
@@ -358,6 +425,63 @@
 				// values.
 				UpdateStatus();
 				gameObject.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// プレイヤーの状態から表示状態を決定。
+		/// </summary>
+		protected DisplayState GetDisplayState(Player player)
+		{
+			if (!player.IsAlive) {
+				// The label follows the same status as the return gauge.
+				return (player.Status == RETURN_STATUS) ? DisplayState.Waiting : DisplayState.Dead;
+			}
+
+			return IsUsable(player) ? DisplayState.Usable : DisplayState.Normal;
+		}
+
+		/// <summary>
+		/// 表示状態をパネルに反映。
+		/// </summary>
+		protected void UpdateDisplayState(Player player)
+		{
+			DisplayState state = GetDisplayState(player);
+
+			// 変化した時のみ反映
+			if (mDisplayState == state) {
+				return;
+			}
+			mDisplayState = state;
+
+			// パネルベース
+			bool isUsable = (DisplayState.Usable == state);
+			PanelBaseOff.enabled = !isUsable;
+			SetPartActive(PanelBaseOn.gameObject, isUsable);
+			SetPartActive(PanelBaseTopEdge, isUsable);
+			SetPartActive(PanelBaseLeftEdge, isUsable);
+			SetPartActive(PanelBaseRightEdge, isUsable);
+
+			// 出撃待機ラベル
+			if (null != SortieLabel) {
+				SetPartActive(SortieLabel.gameObject, DisplayState.Waiting == state);
+			}
+
+			// Swapped only when both materials are assigned, so a portrait can never get stuck in
+			// gray.
+			if (null != NormalMaterial && null != GrayScaleMaterial) {
+				bool isDead = (DisplayState.Dead == state || DisplayState.Waiting == state);
+				CharacterImage.material = isDead ? GrayScaleMaterial : NormalMaterial;
+			}
+		}
+
+		/// <summary>
+		/// パーツの表示切り替え。未設定のパーツは無視する。
+		/// </summary>
+		protected void SetPartActive(GameObject part, bool isActive)
+		{
+			if (null != part && part.activeSelf != isActive) {
+				part.SetActive(isActive);
 			}
 		}
 
@@ -426,7 +550,7 @@
 				}
 
 				// 帰還ゲージ
-				if (player.Status == 7) {
+				if (player.Status == RETURN_STATUS) {
 					// While Status is 7 the gauge follows ReturnTimer against the sortie remain
 					// time; after leaving that status it is reset to 0 once.
 					ReturnGauge.SetValue(player.ReturnTimer, Const.PVP_BATTLE_SORTIE_REMAIN_TIME);
@@ -459,6 +583,9 @@
 					HpGauge.BarSprite.spriteName = barName;
 				}
 
+				// パネル全体の表示状態
+				UpdateDisplayState(player);
+
 				// 生存中表示、非表示
 				string columnName = string.Empty;
 
